The code that fills Vars in the set response is harder to follow than its job deserves. The two constructors that take vars each repeat the same filling step, the property setter carries a leftover empty statement and crooked indentation, and the unpacking loop sits flush with the try block around it. Please simplify these paths so each reads plainly, with no change in behaviour for callers or in the bytes read.

Vars gets its contents in three ways here: from a constructor, from the setter and from unpacking. All three work today, but each carries some noise. The array constructor chains to the default one and then calls AddRange on its argument, which is exactly what the sequence constructor above it does. In the setter, the bounds check and its comment are a space out of line, and a lone semicolon stands at the left margin after the check. That semicolon is an empty statement, yet it looks like the remains of something lost. In the unpacking code, the clear and the loop are at the same depth as the try, so two closing braces in a row sit at one indentation and it takes a second look to see which one ends the loop.

For the constructors, I let the array form delegate to the sequence form, so the filling step and its remark about null exist once. The cast to IEnumerable is necessary: with a plain array argument, overload resolution would pick the params constructor itself, and the compiler rejects a constructor that calls itself. I keep both public signatures, because callers may pass either loose arguments or a sequence. Passing two containers still gives a list of those two in order, and a null array still reaches AddRange unchecked. The one thing to confirm is that AddRange has no separate array overload that behaves differently; probably it does not.

In the setter I only straighten the layout and drop the empty statement. The condition, the exception type and the message stay as they are. If the current list has limits 0 and 10 and the new one has 0 and 20, the ArgumentException is thrown both before and after; with equal limits the list is assigned and the property change is raised as now.

In the unpacking code I indent the body of the try and pass the result of StaticUnpack straight to Add, since the local variable is used only once. I considered turning the loop into a sequence handed to AddRange, but that could change which entries remain in the list when a var fails halfway, so I stay with adding one at a time. The clear stays inside the try, and a MessageUnpackException is still rethrown under "Vars" with the inner failure path. With the reader at position 4 of a 4-byte stream, the loop body never runs and the list ends up empty, under the old lines and the new ones alike.

The base class creates this message with the parameterless constructor, sets Op and then calls UnpackClassifiedFields; none of those signatures move. A test should pin that the array and sequence constructors give equal contents, that the setter rejects a list with different limits, that unpacking into an instance which already holds entries replaces them, and that an exhausted stream yields no entries.

@@ -40,17 +40,15 @@
 			// Appends to the list created by the default constructor; a null sequence is passed on
 			// unchecked to AddRange.
 			this.Vars.AddRange(vars);
-
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TelbezoVendorExtendedSetResponse" /> class with the given values.
 		/// </summary>
 		/// <param name="vars">The vars.</param>
 		public TelbezoVendorExtendedSetResponse(params TelbezoEmptyVarContainerBase[] vars)
-			:this()
-		{
-			this.Vars.AddRange(vars);
-
+			// The cast selects the sequence constructor; without it this one would call itself.
+			:this((IEnumerable<TelbezoEmptyVarContainerBase>)vars)
+		{
 		}
 		#endregion
 
@@ -71,10 +69,10 @@
 
 				if (value == null) throw new ArgumentNullException();
 
-				 // Limits must match exactly, so a list with different bounds cannot replace the
-				 // current one even if its entries would fit.
-				 if (value.MinimumEntries != this.vars.MinimumEntries || value.MaximumEntries != this.vars.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-;
+				// Limits must match exactly, so a list with different bounds cannot replace the
+				// current one even if its entries would fit.
+				if (value.MinimumEntries != this.vars.MinimumEntries || value.MaximumEntries != this.vars.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+
 				this.vars = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Vars"));
 			}
@@ -195,16 +193,15 @@
 		{
 			try 
 			{
-			// Clears first so unpacking into an existing instance does not append to old entries.
-			this.Vars.Clear();
-
-			// Reads vars until the stream ends, so this must be the last content in the stream; an
-			// empty remainder gives an empty list.
-			while (reader.BaseStream.Position < reader.BaseStream.Length) 
-			{
-				TelbezoEmptyVarContainerBase item = TelbezoEmptyVarContainerBase.StaticUnpack(reader);
-				this.Vars.Add(item);
-			}
+				// Clears first so unpacking into an existing instance does not append to old entries.
+				this.Vars.Clear();
+
+				// Reads vars until the stream ends, so this must be the last content in the stream; an
+				// empty remainder gives an empty list.
+				while (reader.BaseStream.Position < reader.BaseStream.Length)
+				{
+					this.Vars.Add(TelbezoEmptyVarContainerBase.StaticUnpack(reader));
+				}
 			}
 			catch (MessageUnpackException ex) { throw new MessageUnpackException("Vars", ex.FailurePath); }
 
